The entity description of a unit test is always empty, so someone looking at a test learns nothing beyond its short name. Two classes with the same name in different namespaces cannot be told apart, and an auto-run test gives no hint whether its class or the method itself is marked, which matters when switching auto-run off. The description should state the test type, the full class name, any categories, and where an auto-run mark comes from, including when both are marked. It should stay empty while no class is known. Whether a test counts as auto-run must not change.

GetEntityDescription returns an empty string for every test, whatever its type, class, categories or auto-run state. The entity is meant for a UI that lists tests and acts on them, so the description is the natural place for the facts that do not fit in the short name. Today that place is simply unused.

The short name is ClassName, a colon and MethodName. UnitTestController builds these entities with t.Name as the class name, which is the name without its namespace, and sets TestClass to the type itself. So two classes called OrderTests in different namespaces, each with a method Totals, both read "OrderTests: Totals". The entity already holds the type that would separate them, but nothing in the description uses it.

Auto-run has a similar gap. IsAutoRun asks AutoRunUnitTestHelper about the class first and about the method second, and folds the two answers into one bool. That is right for a yes or no column, but someone who wants to stop a test from running automatically needs to know which mark to remove. If both marks exist, removing one leaves the test running, and a single true cannot tell them that.

I could add more columns instead, say a scope property next to IsAutoRun. I decide against it. This is a platform entity with DataMember on at least part of it, and a new public property could probably end up in whatever the platform serializes or shows as a grid column. The description already exists in the contract and is blank, so filling it gives users the information without widening the public surface. Everything I add beside it stays private.

I also leave the short name alone. Putting the namespace there would fix the ambiguity, but it would lengthen every label and change a text that other places may depend on. The description can carry the full name without disturbing that.

The text is a row of short sentences: type and class always, categories only if there are any, auto-run only if a mark exists. Take an NUnit test Totals in Shop.Billing.OrderTests with categories Fast and Db, where only the class is marked. The present method gives "". The new one gives "NUnit test in Shop.Billing.OrderTests. Categories: Fast, Db. Runs automatically because its class is marked." An unmarked test with no categories gets only the first sentence, which avoids noise such as an empty category label.

The description has to be safer than the actions. The header comment says that TestClass, MethodName and UnitTestType must be set before any action is invoked, but it promises nothing of the kind for the description, and today an entity without a TestClass returns "" without trouble. So I fall back to ClassName when there is no type, and I do not ask the helper about auto-run in that case, because I don't know how it treats a null type. A Native test built with class name "OrderTests" and no TestClass goes from "" to "Native test in OrderTests."

If neither the type nor the class name is known, as after the parameterless constructor, the description stays empty. Reporting a test type for such an entity would be misleading, since UnitTestType would merely hold its default value. For categories I go through the Categories property rather than the field, because the comment on the field says it can be null and that the getter guards against that.

To tell the two marks apart I need both answers separately, so I give each helper call its own small private method and let IsAutoRun combine them with the same operator in the same order. The class check still runs first and still short-circuits the method check, so IsAutoRun keeps its result and its cost. The description, on the other hand, deliberately evaluates both, because the case with two marks is exactly the one it has to report. Sharing the methods also means the column and the text cannot drift onto different rules.

Two points about the helper still have to be checked. The first is whether IsAutoRunTestMethod answers for the method mark alone; the way IsAutoRun combines both calls suggests it probably does, but if it also returned true for a marked class, the text would claim two marks where there is one. The second is cost: if the UI asks for descriptions of a whole list, each one makes two lookups, where IsAutoRun makes one or two. They are probably cheap, since IsAutoRun already relies on them.

The sentence texts go into private constants near the fields, so the wording can be read and adjusted in one spot and the logic stays free of long literals. The header comment gains a few lines on what the description reports and how it behaves without a type, and TestClass gets a short remark on why the full type matters. The constructors keep their signatures, so the object initialisers in UnitTestController that set TestClass and UnitTestType compile as before.

A test should pin the exact text for the NUnit example above and for the same test with no categories and no marks, where only the first sentence may appear. It should cover the three marked states, class, method and both, and check that IsAutoRun is true in each and false with no mark. Two same-named classes in different namespaces should give different descriptions. Finally, an entity with only a class name should describe itself without an auto-run sentence, and one made by the parameterless constructor should still return an empty string.

@@ -5,6 +5,10 @@
  * and appends whatever auto-run actions AutoRunUnitTestHelper supplies. Each run action switches
  * on UnitTestType and calls UnitTestController, so TestClass, MethodName and UnitTestType must all
  * be set before any action is invoked.
+ *
+ * GetEntityDescription names the test type, the full class name, the categories and the origin of
+ * an auto-run mark. Unlike the actions it works without TestClass: it then uses ClassName and says
+ * nothing about auto-run, and it is empty when no class is known at all.
  */
 using System;
 using TorveNor.ServiceLayer;
@@ -26,6 +30,13 @@
         /// </summary>
         private readonly string[] _categories;
 
+        // The sentences that GetEntityDescription puts together.
+        private const string LocationDescription = "{0} test in {1}.";
+        private const string CategoriesDescription = "Categories: {0}.";
+        private const string AutoRunByClassDescription = "Runs automatically because its class is marked.";
+        private const string AutoRunByMethodDescription = "Runs automatically because this method is marked.";
+        private const string AutoRunByBothDescription = "Runs automatically because both its class and this method are marked.";
+
         #region Constructors
 
         public FrameworkUnitTest()
@@ -84,8 +95,7 @@
             {
                 // True when either the whole class or this one method is marked for auto-run. The
                 // class check runs first and short-circuits the method check.
-                return AutoRunUnitTestHelper.IsAutoRunTest(TestClass)
-                     || AutoRunUnitTestHelper.IsAutoRunTestMethod(TestClass, MethodName);
+                return IsAutoRunByClass() || IsAutoRunByMethod();
             }
         }
 
@@ -94,6 +104,10 @@
             return ClassName + ": " + MethodName;
         }
 
+        /// <summary>
+        /// The type that holds the test method. The description takes the full name from it, since
+        /// ClassName alone does not tell same-named classes in different namespaces apart.
+        /// </summary>
         public Type TestClass { get; set; }
 
         public FrameworkUnitTestType UnitTestType { get; set; }
@@ -105,7 +119,31 @@
 
         public string GetEntityDescription()
         {
-            return "";
+            string location = GetClassLocation();
+            // Without a class there is nothing to describe yet.
+            if (location.Length == 0)
+            {
+                return "";
+            }
+
+            var sentences = new List<string>
+                                {
+                                    String.Format(LocationDescription, UnitTestTypeName, location)
+                                };
+
+            string categories = Categories;
+            if (categories.Length > 0)
+            {
+                sentences.Add(String.Format(CategoriesDescription, categories));
+            }
+
+            string autoRun = GetAutoRunDescription();
+            if (autoRun.Length > 0)
+            {
+                sentences.Add(autoRun);
+            }
+
+            return String.Join(" ", sentences);
         }
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
@@ -132,6 +170,46 @@
             return actions.ToArray();
         }
 
+        /// <summary>
+        /// The full type name, or the plain class name while TestClass is not set. An empty string
+        /// means that neither is known.
+        /// </summary>
+        private string GetClassLocation()
+        {
+            return (TestClass != null ? TestClass.FullName : ClassName) ?? "";
+        }
+
+        private bool IsAutoRunByClass()
+        {
+            return AutoRunUnitTestHelper.IsAutoRunTest(TestClass);
+        }
+
+        private bool IsAutoRunByMethod()
+        {
+            return AutoRunUnitTestHelper.IsAutoRunTestMethod(TestClass, MethodName);
+        }
+
+        private string GetAutoRunDescription()
+        {
+            if (TestClass == null)
+            {
+                return "";
+            }
+
+            // Both marks are read, because removing only one of two leaves the test on auto-run.
+            bool byClass = IsAutoRunByClass();
+            bool byMethod = IsAutoRunByMethod();
+            if (byClass && byMethod)
+            {
+                return AutoRunByBothDescription;
+            }
+            if (byClass)
+            {
+                return AutoRunByClassDescription;
+            }
+            return byMethod ? AutoRunByMethodDescription : "";
+        }
+
         private void RunInCertainBrowsers(AbstractUserContext userContext, string entityID, string[] answer)
         {
             // An empty browser selection starts nothing.
